When a game test fails through the shared test base, the failure says almost nothing. A timed-out wait reports only that a boolean was false, with no hint of what was awaited or what the screen showed. Hunting targets can give up and return quietly. A target without a collider fails with a bare null reference. Exceptions the game threw are reported in a way that also skips the engine reset and data cleanup, which can break the tests after it. Failures should say what was expected, where the game stood, and what was on screen, and cleanup should always happen.

The base class drives the game the way a player would and every test goes through it, so its failure messages are the first and often only clue when a test breaks. Today they are poor. `WaitFor` loops for `seconds * 30` frames and ends with `Assert.True(done())`. On failure xUnit reports only that True was expected and False was found. It does not say which condition was awaited, which scene the engine reached, or what was on screen. A call like `WaitFor(() => Host.Find("ContinueButton") != null)` and a call like `WaitFor(() => Engine.SceneName == scene)` fail with the same message.

To fix that, `WaitFor` takes an optional description as a third parameter, defaulting to "the condition". On failure it reports how many seconds it waited, what it waited for, the current `Engine.SceneName` and the printed screen. A parameter is better than overloads or a separate helper. Existing calls such as `WaitFor(() => OnScreen(bok))` and `WaitFor(() => !leds[0].Invincible)` keep compiling and behave as before. The seconds parameter keeps its place, so positional calls that pass a timeout are not affected. The base class's own calls pass a description. In `NewGame` it names the tape button that should have left the menu. In `ContinueFromMenu` the two waits say that the Continue button never appeared, and which saved scene was expected after pressing it.

Printing the screen in a failure path needs care. `Host.Print()` is probably only meaningful once `Host.Start` has run. A failure message that itself throws would hide the original failure. So I add a small private helper that returns "Screen:" plus the print. If printing throws, it returns a short note with the exception's message instead. `WaitFor`, `Hunt` and `Shows` all use it or the screen text directly. I keep `Screen()` itself unchanged because tests call it to make their own assertions, and it should still throw if printing fails.

`Shows` currently calls `Assert.Contains(text, screen)` for each text and stops at the first one missing. A call such as `Shows("TutorialText: Welcome", "TapButton")` with both missing reports only the first. The long screen string is also usually truncated in the output. Instead I collect every text that `screen.Contains` rejects. Then I assert that none are missing, with a message that quotes all of them and gives the full screen. The check is nearly the same: `Assert.Contains` for strings compares with the current culture while `string.Contains` compares ordinally, which is no looser. Otherwise only the report changes.

`Hunt` is the weakest spot. It loops up to `90 * 30` times, tapping the first live, on-screen target whose name matches, and otherwise waits a frame. When the loop runs out it simply returns. The caller then goes on with the level in whatever state it is in. A test like `Hunt(() => Left(1) == 18, "Bok")` then fails later, somewhere unrelated, or not at all if nothing is checked afterwards. I end `Hunt` with an assertion on `done()`. The message says how many tries it made (2700), which names it was hunting, the scene, and the screen. This is a stricter check, not a looser one. Every caller already expects `Hunt` to reach its goal, because that is what its doc comment promises ("until done"), so callers that work today still pass.

The lambda inside `Hunt` also calls `g.GetComponent<Collider2D>().enabled` directly. If a name matches an object without a collider, for instance a decoration that shares a name with an enemy, this fails with a null reference. Nothing in that error names the object. I move the check into a private `Tappable` method. It fetches the collider, throws an `InvalidOperationException` naming the game object when the collider is null, and otherwise returns `enabled`. I prefer throwing over quietly skipping such objects. Skipping would hide a mistake in the test's target names, and `Hunt` would then time out with a less precise message. A named method also reads better than a longer lambda. It avoids local functions, so the language level the project builds with does not matter. The `== null` comparison respects Unity's overloaded equality for missing components.

`Dispose` has two problems. It asserts `Assert.Empty(Engine.Exceptions)` first. When that assertion fails, the exception leaves `Dispose` before `Engine.Reset()`, before `Engine.Output` is pointed back at the console, and before the temporary data folder is deleted. Tests do not run in parallel and the engine is static, so the next test then starts with a dirty engine. One real failure can turn into a cascade of confusing ones. The second problem is that the exceptions appear as a truncated collection dump, with no stack traces.

So `Dispose` first copies the exceptions into a local list. It uses `Cast<object>().ToList()`, which works whether `Engine.Exceptions` is a generic or non-generic collection, and it takes the copy before `Reset` might clear the collection. Then it resets, restores the output and deletes the folder. Only then does it assert that the copy is empty, with a message giving the count and every exception's full text separated by blank lines. The check is the same emptiness test, just placed where it can no longer skip cleanup. If deleting the folder throws, the assertion is still skipped. That was already true of everything after the delete and I leave it.

Take an example. A menu regression stops the tape from loading, so `NewGame()` times out. Today the message is "Assert.True() Failure, Expected: True, Actual: False". Afterwards it reads: "Gave up after 15 s waiting for the level to load after clicking Lvl1Button in scene Menu." Then comes the printed menu screen, which shows right away whether PlayButton led anywhere. The 15 comes from the default `seconds` and the scene from `Engine.SceneName` at the moment of failure.

A second example: `Shows("Mission1Count: x 2")` when the screen shows "Mission1Count: x 1". Today it produces an `Assert.Contains` failure with a clipped screen string. Afterwards it reports `Not on screen: "Mission1Count: x 2"` and the whole screen, where the actual count is easy to find.

The string `"Hunt gave up after " + 90 * 30 + " tries..."` is evaluated on every call, whether or not the assertion fails. Still, building these messages eagerly costs a screen print per call. For `WaitFor` and `Hunt` the message is built once, after the loop, which is acceptable for tests. For `Shows` the message uses the screen string already in hand. The assertion message needs `using System.Linq`, which the file already imports, for `Where`, `Select` and `Cast`. No new import is needed.

Nothing callers rely on changes name or signature, except that `WaitFor` gains a trailing optional parameter. `Find<T>` still returns null for a missing object, because tests likely use that to check that something is absent. I leave it as it is.

What a test of the base class should pin down: a `WaitFor` on a condition that never holds fails with a message containing the description and the scene name. A `Shows` with two absent texts names both. A `Hunt` whose goal is never reached fails instead of returning. A hunted object without a `Collider2D` produces an exception carrying its name. When the game has recorded an exception, `Dispose` still resets the engine and deletes the data folder before failing.

@@ -45,7 +45,7 @@
             Play("wait 4");
             Play(first);
             Play("click PlayButton", "wait 2", "click " + tape);
-            WaitFor(() => Engine.SceneName != "Menu");
+            WaitFor(() => Engine.SceneName != "Menu", 15, "the level to load after clicking " + tape);
         }
 
         /// <summary>Pause, Exit (which saves), then Continue from the menu back into the level, and the commands after.</summary>
@@ -59,27 +59,26 @@
         /// <summary>Continue from the menu once it offers it, up to the saved level's scene.</summary>
         protected void ContinueFromMenu(string scene)
         {
-            WaitFor(() => Host.Find("ContinueButton") != null);
+            WaitFor(() => Host.Find("ContinueButton") != null, 15, "the menu to offer ContinueButton");
             Play("wait 1", "click ContinueButton");
-            WaitFor(() => Engine.SceneName == scene);
+            WaitFor(() => Engine.SceneName == scene, 15, "the saved level's scene " + scene + " after clicking ContinueButton");
         }
 
-        protected static void WaitFor(Func<bool> done, float seconds = 15)
+        /// <summary>Runs frames until done, failing with what was awaited, the scene and the screen if it never is.</summary>
+        protected static void WaitFor(Func<bool> done, float seconds = 15, string what = "the condition")
         {
             for (int i = 0; i < seconds * 30 && !done(); i++)
             {
                 Host.Wait(Host.FrameTime);
             }
-            Assert.True(done());
+            Assert.True(done(), "Gave up after " + seconds + " s waiting for " + what + " in scene " + Engine.SceneName + ".\n" + ScreenOrError());
         }
 
         protected void Shows(params string[] texts)
         {
             string screen = Screen();
-            foreach (string text in texts)
-            {
-                Assert.Contains(text, screen);
-            }
+            string[] missing = texts.Where(text => !screen.Contains(text)).ToArray();
+            Assert.True(missing.Length == 0, "Not on screen: " + string.Join(", ", missing.Select(text => "\"" + text + "\"")) + "\nScreen:\n" + screen);
         }
 
         protected static bool OnScreen(GameObject go, float margin = 60)
@@ -93,7 +92,7 @@
         {
             for (int i = 0; i < 90 * 30 && !done(); i++)
             {
-                GameObject target = names.SelectMany(Host.FindAll).FirstOrDefault(g => g.GetComponent<Collider2D>().enabled && OnScreen(g));
+                GameObject target = names.SelectMany(Host.FindAll).FirstOrDefault(g => Tappable(g) && OnScreen(g));
                 if (target == null)
                 {
                     Host.Wait(Host.FrameTime);
@@ -102,11 +101,35 @@
                 Vector3 at = Camera.main.WorldToScreenPoint(target.transform.position);
                 Host.Tap(at.x, at.y);
             }
+            Assert.True(done(), "Hunt gave up after " + 90 * 30 + " tries at " + string.Join(", ", names) + " in scene " + Engine.SceneName + ".\n" + ScreenOrError());
+        }
+
+        private static bool Tappable(GameObject go)
+        {
+            Collider2D collider = go.GetComponent<Collider2D>();
+            if (collider == null)
+            {
+                throw new InvalidOperationException("Hunt target " + go.name + " has no Collider2D, so it can never be tapped.");
+            }
+            return collider.enabled;
         }
 
         protected string Screen()
         {
             return Host.Print();
+        }
+
+        /// <summary>What the screen shows, for failure messages; never throws itself.</summary>
+        private static string ScreenOrError()
+        {
+            try
+            {
+                return "Screen:\n" + Host.Print();
+            }
+            catch (Exception e)
+            {
+                return "Screen could not be printed: " + e.Message;
+            }
         }
 
         protected static T Find<T>(string name) where T : Component
@@ -117,13 +140,15 @@
 
         public virtual void Dispose()
         {
-            Assert.Empty(Engine.Exceptions);
+            // Taken before the reset, and checked after the cleanup so that a failure leaves a clean engine for the next test.
+            List<object> thrown = Engine.Exceptions.Cast<object>().ToList();
             Engine.Reset();
             Engine.Output = Console.WriteLine;
             if (Directory.Exists(Data))
             {
                 Directory.Delete(Data, true);
             }
+            Assert.True(thrown.Count == 0, "The game threw " + thrown.Count + " exception(s) during the test:\n" + string.Join("\n\n", thrown));
         }
     }
 }
